The goal rows in the pre-level and out-of-moves popups are built from copy-pasted code. The out-of-moves popup repeats the same icon setup and the same red-counter-or-check-mark block three times, once each for resources, jelly and bugs. The pre-level popup repeats the icon placement and position bookkeeping again. The two rows have also drifted apart: the out-of-moves row squeezes its spacing when it holds six icons, but the pre-level row, which can also reach six icons, never does. Both rows should be laid out and filled one way, in one place, so they stay consistent.

The popups that show level goals build a horizontal row of icons under dspPopUpBG. They store the icons in dspPopUpReqRes, indexed by a running step. In the out-of-moves popup, each icon also gets either a red two-digit counter in nPopUpReqRes or a CheckMark sprite in dspPopUpCheckMark. In the out-of-moves popup I count three copies of the same five icon lines: CreateSpriteFromAtlas, SetMasterScale(POPUPREQRESSCALE), the "spPopUpReqRes" name, SetPosVec, and the advance by reqresspacing * HILOMULT. There are also three copies of the counter-or-check-mark block. The only differences between the copies are the sprite name, the value shown and what decides "done". The pre-level popup has its own three copies of the placement lines without the master scale.

The copies have already drifted. The out-of-moves popup computes reqresspacing from POPUPREQRESSPACING and multiplies it by 0.75 when totalpages == 6. The pre-level popup centres its row with POPUPREQRESSPACING directly, so it never shrinks. The pre-level row can reach six icons. The counting pass folds every regular flower key into one icon. Keys from the rock, spade and water sets each add one, so numreqres can be 4, and the jelly and bug goals push totalpages to 6. That is exactly the case the out-of-moves popup decided needed squeezing, and the pre-level popup draws the same goals on the same PopUpStand sprite. So I want one routine that both rows use for spacing, centring and placement, and one routine for the status marker under an icon.

I plan four small private helpers, placed after FreePopUpNoMoreMoves at the end of the partial class. PopUpGoalRowSpacing(totalpages) returns POPUPREQRESSPACING, squeezed to 75 percent when totalpages is 6. I keep the test at == 6 rather than widening it, so the out-of-moves popup behaves exactly as before. PopUpGoalRowStart(centre, totalpages, spacing) returns (centre - (totalpages - 1) / 2f * spacing) * HILOMULT. That is the same expression both methods write today, with the centre passed in: (0, -42) for pre-level and (0, 83) for out-of-moves. CreatePopUpGoalIcon(step, spritename, scaled, ref pos, spacing) fills dspPopUpReqRes[step]. It applies POPUPREQRESSCALE only when scaled is true, sets the name and position, and advances pos by spacing * HILOMULT. CreatePopUpGoalStatus(step, done, remaining) creates the red counter or the check mark under that icon, with the same digits, colour, scale and -69 offset as today.

I do not know the concrete type that SM.CreateSpriteFromAtlas returns, so the icon helper writes straight into the dspPopUpReqRes slot instead of returning the sprite. Callers keep using dspPopUpReqRes[step] afterwards, as they already do. The position is passed by ref because both popups thread one running Vector3 through the resource loop and the jelly and bug blocks. A ref parameter keeps that single running value without adding a field. step stays with the caller and is still incremented there. In the pre-level loop, the continue for repeated regular flowers has to skip the increment, and that only works if step++ stays in the caller.

I considered passing just a remaining count and treating zero as done. That would quietly change the resource case. Today that branch tests GoalRequiredResources.ContainsKey(element.Key) and shows the stored value whenever the key is present, even if the value happened to be 0. A count-only helper would turn such a zero into a check mark. So the helper takes an explicit done flag. The resource branch passes done = false with GoalRequiredResources[element.Key] when the key is present, and done = true otherwise. Those values are probably ints, like the curlevel and CollectedFlowers values already passed to CreateNumber; that still has to be checked when compiling. The jelly and bug blocks pass done = (total == 0). This matches their current total > 0 test exactly, because total is a count that starts at zero and is never negative.

I leave the board-counting loops for jelly and bugs inline. They are not duplicated between the two popups, and each reads a different field of BoardFields. Folding them into a helper with a flag would be a separate tidy-up, not part of the row layout. The remapping of keys 6, 8 and 12 to other Flower numbers also stays in the out-of-moves loop, because of the two goal rows only that popup's shows individual flower sprites. Its comment about the lookup still using the original key stays true, since the status call still indexes GoalRequiredResources with element.Key.

The order of calls on each sprite stays the same, so the scene graph ends up identical. The icon is created under dspPopUpBG, scaled if requested, named, then positioned. Counters and check marks are still parented to dspPopUpReqRes[step].transform. The pre-level icons still get no master scale, which the scaled = false argument expresses. The out-of-moves icons still get POPUPREQRESSCALE. No field names change, and no Free method needs to change: they still null six slots of each array and free the same buttons.

Take a pre-level popup whose goals are one regular flower key, rock, spade and water, with both jelly and bug goals. That gives totalpages = 6. Under the present code the first icon sits at (0, -42) - 2.5 × POPUPREQRESSPACING, and each icon advances by a full spacing, so the last one lands 2.5 spacings right of centre. With the shared spacing, the first icon sits at (0, -42) - 2.5 × 0.75 = 1.875 spacings left. The last lands 1.875 spacings right, matching the out-of-moves layout. Both positions are then scaled by HILOMULT as before.

For a pre-level popup with three icons, say regular flowers, jelly and bugs, nothing moves. PopUpGoalRowSpacing returns POPUPREQRESSPACING unchanged. The start is one spacing left of (0, -42), the middle icon is at the centre, and the last is one spacing right, as the existing comment already describes. That comment stays, and I add a sentence saying a full row of six now uses the same squeezed spacing.

For the out-of-moves popup nothing visible should change for any input. Take two resource keys, one still present in GoalRequiredResources with 12 left and one already removed, plus a jelly goal with four jelly cells left. Today that gives three icons at (0, 83) - 1 spacing, the centre and + 1 spacing. The first gets a red "12", the second a check mark and the third a red "04" or however two digits render. The helpers produce the same three sprites with the same names, "spPopUpReqRes0" to "spPopUpReqRes2", the same counter names "nPopUpReqRes[0]" and "nPopUpReqRes[2]", and the check mark in slot 1.

One edge case is a row longer than six. Both popups would index past whatever length dspPopUpReqRes has, just as they do today. The comment about step staying below the array length still applies, and I leave it where it stands rather than adding a guard that the task does not ask for. Another edge case is an empty row, totalpages = 0. PopUpGoalRowStart then computes half a spacing to the right of centre, the same as today, but no icon is created, so it does not matter.

The file header describes how each popup is built. I extend it to say that both goal rows go through the shared helpers, and that a full row of six is squeezed in both popups. Otherwise it would only describe the old behaviour. The comments on the removed inline blocks either move onto the calls that replace them or stay beside the unchanged counting code. That includes the note that a missing key is treated as done and the note that a check mark replaces the counter when no jelly cell is left.

A test should pin down the one intended difference and the sameness elsewhere. For a pre-level level with six goal icons, the local x of dspPopUpReqRes[0] should equal -1.875 × POPUPREQRESSPACING.x × HILOMULT, and consecutive icons should be 0.75 spacings apart. For three icons the spacing should stay a full POPUPREQRESSPACING. For the out-of-moves popup, a test should check that a present key with a value yields an nPopUpReqRes entry and no check mark, and that a missing key yields a check mark and no counter. Jelly and bug goals with zero remaining cells should yield check marks.

@@ -6,7 +6,10 @@
  * calls Free on its buttons, destroys a few extra objects, and nulls the rest of its fields. The
  * three settings variants share the title, music and sound fields, and their Free methods null
  * those fields so the next Init recreates them. The pre-level and out-of-moves popups count the
- * current level's goals and centre one icon per goal in a horizontal row.
+ * current level's goals and centre one icon per goal in a horizontal row. Both goal rows are laid
+ * out by the shared goal-row helpers at the end of the file, so they use the same centring, squeeze
+ * a full row of six to 75 percent spacing, and place each icon and its counter or check mark the
+ * same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -278,8 +281,10 @@
 
         // Centres the row on (0, -42). The first icon sits (totalpages - 1) / 2 spacings to the
         // left, using float division: with 3 icons it starts one spacing left and ends one spacing
-        // right; with 2 icons it starts half a spacing left.
-        Vector3 sppospopupreqres = (new Vector3(0f, -42f) - (totalpages - 1) / 2f*POPUPREQRESSPACING) * HILOMULT;
+        // right; with 2 icons it starts half a spacing left. A full row of six uses the same
+        // squeezed spacing as the out-of-moves popup.
+        Vector3 reqresspacing = PopUpGoalRowSpacing(totalpages);
+        Vector3 sppospopupreqres = PopUpGoalRowStart(new Vector3(0f, -42f), totalpages, reqresspacing);
         if (numreqres > 0) {
             // Resetting the flag makes the second pass emit the flowers icon only for the first
             // regular key, which matches the counting pass above.
@@ -306,28 +311,18 @@
                 }
                 // step must stay below the length of dspPopUpReqRes; the Free methods clear six
                 // slots.
-                dspPopUpReqRes[step] = SM.CreateSpriteFromAtlas(path, alPopUp, dspPopUpBG.transform);
-                dspPopUpReqRes[step].name = "spPopUpReqRes" + step;
-                dspPopUpReqRes[step].SetPosVec(sppospopupreqres);
-
-                sppospopupreqres += POPUPREQRESSPACING*HILOMULT;
+                CreatePopUpGoalIcon(step, path, false, ref sppospopupreqres, reqresspacing);
                 step++;
             }
         }
         // The jelly and bug icons carry on the same row after the resource icons, using the same
         // spacing.
         if (Levels[curlevel].GoalClearJelly) {
-            dspPopUpReqRes[step] = SM.CreateSpriteFromAtlas("PopUpLevelGoal_Jelly", alPopUp, dspPopUpBG.transform);
-            dspPopUpReqRes[step].name = "spPopUpReqRes" + step;
-            dspPopUpReqRes[step].SetPosVec(sppospopupreqres);
-            sppospopupreqres += POPUPREQRESSPACING * HILOMULT;
+            CreatePopUpGoalIcon(step, "PopUpLevelGoal_Jelly", false, ref sppospopupreqres, reqresspacing);
             step++;
         }
         if (Levels[curlevel].GoalRemoveBugs) {
-            dspPopUpReqRes[step] = SM.CreateSpriteFromAtlas("PopUpLevelGoal_Bugs", alPopUp, dspPopUpBG.transform);
-            dspPopUpReqRes[step].name = "spPopUpReqRes" + step;
-            dspPopUpReqRes[step].SetPosVec(sppospopupreqres);
-            sppospopupreqres += POPUPREQRESSPACING * HILOMULT;
+            CreatePopUpGoalIcon(step, "PopUpLevelGoal_Bugs", false, ref sppospopupreqres, reqresspacing);
             step++;
         }
 
@@ -503,12 +498,8 @@
 
         // With six icons the spacing shrinks to 75 percent; the first icon then starts 2.5 × 0.75
         // = 1.875 full spacings left of (0, 83).
-        Vector3 reqresspacing = POPUPREQRESSPACING;
-        if (totalpages == 6) {
-            reqresspacing *= 0.75f;
-        }
-
-        Vector3 sppospopupreqres = (new Vector3(0f, 83f) - (totalpages - 1) / 2f*reqresspacing)*HILOMULT;
+        Vector3 reqresspacing = PopUpGoalRowSpacing(totalpages);
+        Vector3 sppospopupreqres = PopUpGoalRowStart(new Vector3(0f, 83f), totalpages, reqresspacing);
         if (numreqres > 0) {
             foreach (KeyValuePair<int, int> element in Levels[curlevel].GoalRequireResource) {
                 int index = element.Key;
@@ -522,32 +513,20 @@
                 } else if (index == 12) {
                     index = 14;
                 }
-                dspPopUpReqRes[step] = SM.CreateSpriteFromAtlas(string.Format("Flower{0:d2}", index), alPopUp, dspPopUpBG.transform);
-                dspPopUpReqRes[step].SetMasterScale(POPUPREQRESSCALE);
-                dspPopUpReqRes[step].name = "spPopUpReqRes" + step;
-                dspPopUpReqRes[step].SetPosVec(sppospopupreqres);
-                sppospopupreqres += reqresspacing * HILOMULT;
+                CreatePopUpGoalIcon(step, string.Format("Flower{0:d2}", index), true, ref sppospopupreqres, reqresspacing);
                 // A key found in GoalRequiredResources shows its remaining count in red, in two
                 // digits; a key missing from it is treated as done and gets a check mark instead.
                 if (GoalRequiredResources.ContainsKey(element.Key)) {
-                    nPopUpReqRes[step] = CreateNumber(2, "Digit_Needed_", alPopUp, new Vector3(0f, -69) * HILOMULT, GoalRequiredResources[element.Key], dspPopUpReqRes[step].transform, -0.5f);
-                    nPopUpReqRes[step].name = "nPopUpReqRes[" + step + "]";
-                    nPopUpReqRes[step].SetColor(new Color(1f, 0f, 0f));
+                    CreatePopUpGoalStatus(step, false, GoalRequiredResources[element.Key]);
                 } else {
-                    dspPopUpCheckMark[step] = SM.CreateSpriteFromAtlas("CheckMark", alPopUp, dspPopUpReqRes[step].transform);
-                    dspPopUpCheckMark[step].SetMasterScale(SCALEONE * 0.7f);
-                    dspPopUpCheckMark[step].SetPosVec(new Vector3(0f, - 69)*HILOMULT);
+                    CreatePopUpGoalStatus(step, true, 0);
                 }
                 step++;
             }
         }
 
         if (Levels[curlevel].GoalClearJelly) {
-            dspPopUpReqRes[step] = SM.CreateSpriteFromAtlas("Jelly1", alPopUp, dspPopUpBG.transform);
-            dspPopUpReqRes[step].SetMasterScale(POPUPREQRESSCALE);
-            dspPopUpReqRes[step].name = "spPopUpReqRes" + step;
-            dspPopUpReqRes[step].SetPosVec(sppospopupreqres);
-            sppospopupreqres += reqresspacing * HILOMULT;
+            CreatePopUpGoalIcon(step, "Jelly1", true, ref sppospopupreqres, reqresspacing);
 
             // Counts board cells whose Jelly is above zero, not jelly layers; FieldExists filters
             // out cells that are not part of the board.
@@ -561,24 +540,12 @@
             }
             // When no jelly cell is left, a check mark replaces the counter, using the same layout
             // as the resource goals.
-            if (total > 0) {
-                nPopUpReqRes[step] = CreateNumber(2, "Digit_Needed_", alPopUp, new Vector3(0f, -69) * HILOMULT, total, dspPopUpReqRes[step].transform, -0.5f);
-                nPopUpReqRes[step].name = "nPopUpReqRes[" + step + "]";
-                nPopUpReqRes[step].SetColor(new Color(1f, 0f, 0f));
-            } else {
-                dspPopUpCheckMark[step] = SM.CreateSpriteFromAtlas("CheckMark", alPopUp, dspPopUpReqRes[step].transform);
-                dspPopUpCheckMark[step].SetMasterScale(SCALEONE * 0.7f);
-                dspPopUpCheckMark[step].SetPosVec(new Vector3(0f, -69) * HILOMULT);
-            }
+            CreatePopUpGoalStatus(step, total == 0, total);
             step++;
         }
 
         if (Levels[curlevel].GoalRemoveBugs) {
-            dspPopUpReqRes[step] = SM.CreateSpriteFromAtlas("Bug1", alPopUp, dspPopUpBG.transform);
-            dspPopUpReqRes[step].SetMasterScale(POPUPREQRESSCALE);
-            dspPopUpReqRes[step].name = "spPopUpReqRes" + step;
-            dspPopUpReqRes[step].SetPosVec(sppospopupreqres);
-            sppospopupreqres += reqresspacing * HILOMULT;
+            CreatePopUpGoalIcon(step, "Bug1", true, ref sppospopupreqres, reqresspacing);
 
             // Counts board cells that still hold a bug, in the same way as the jelly count.
             int total = 0;
@@ -589,15 +556,7 @@
                     }
                 }
             }
-            if (total > 0) {
-                nPopUpReqRes[step] = CreateNumber(2, "Digit_Needed_", alPopUp, new Vector3(0f, -69) * HILOMULT, total, dspPopUpReqRes[step].transform, -0.5f);
-                nPopUpReqRes[step].name = "nPopUpReqRes[" + step + "]";
-                nPopUpReqRes[step].SetColor(new Color(1f, 0f, 0f));
-            } else {
-                dspPopUpCheckMark[step] = SM.CreateSpriteFromAtlas("CheckMark", alPopUp, dspPopUpReqRes[step].transform);
-                dspPopUpCheckMark[step].SetMasterScale(SCALEONE * 0.7f);
-                dspPopUpCheckMark[step].SetPosVec(new Vector3(0f, -69) * HILOMULT);
-            }
+            CreatePopUpGoalStatus(step, total == 0, total);
             step++;
         }
 
@@ -625,4 +584,48 @@
         dgbPopUpBtnRetry.Free();
         dgbPopUpBtnRetry = null;
     }
+
+    /***** Popup Goal Row Functions *****/
+
+    // Spacing between goal icons in a popup row; a full row of six is squeezed to 75 percent so it
+    // fits on the stand.
+    private Vector3 PopUpGoalRowSpacing(int totalpages) {
+        Vector3 spacing = POPUPREQRESSPACING;
+        if (totalpages == 6) {
+            spacing *= 0.75f;
+        }
+        return spacing;
+    }
+
+    // Position of the first icon in a row of totalpages icons centred on the design-space point
+    // centre; the result already includes HILOMULT.
+    private Vector3 PopUpGoalRowStart(Vector3 centre, int totalpages, Vector3 spacing) {
+        return (centre - (totalpages - 1) / 2f * spacing) * HILOMULT;
+    }
+
+    // Creates the goal icon in slot step at pos, optionally at POPUPREQRESSCALE, and moves pos one
+    // spacing to the right.
+    private void CreatePopUpGoalIcon(int step, string spritename, bool scaled, ref Vector3 pos, Vector3 spacing) {
+        dspPopUpReqRes[step] = SM.CreateSpriteFromAtlas(spritename, alPopUp, dspPopUpBG.transform);
+        if (scaled) {
+            dspPopUpReqRes[step].SetMasterScale(POPUPREQRESSCALE);
+        }
+        dspPopUpReqRes[step].name = "spPopUpReqRes" + step;
+        dspPopUpReqRes[step].SetPosVec(pos);
+        pos += spacing * HILOMULT;
+    }
+
+    // Puts a check mark under the icon in slot step when the goal is done, otherwise the remaining
+    // amount in red, in two digits.
+    private void CreatePopUpGoalStatus(int step, bool done, int remaining) {
+        if (!done) {
+            nPopUpReqRes[step] = CreateNumber(2, "Digit_Needed_", alPopUp, new Vector3(0f, -69) * HILOMULT, remaining, dspPopUpReqRes[step].transform, -0.5f);
+            nPopUpReqRes[step].name = "nPopUpReqRes[" + step + "]";
+            nPopUpReqRes[step].SetColor(new Color(1f, 0f, 0f));
+        } else {
+            dspPopUpCheckMark[step] = SM.CreateSpriteFromAtlas("CheckMark", alPopUp, dspPopUpReqRes[step].transform);
+            dspPopUpCheckMark[step].SetMasterScale(SCALEONE * 0.7f);
+            dspPopUpCheckMark[step].SetPosVec(new Vector3(0f, -69) * HILOMULT);
+        }
+    }
 }
